The patient header allergy test gives each patient a single drug-allergy entry. That covers a plain allergy, a lone "no known drug allergies" entry, and no history at all. It never covers a patient whose history holds more than one entry. That case is common: a chart first marked "no known drug allergies" and later given a real allergy, or a patient with several allergies. The header must show such a patient as having allergies, whatever order the entries were added in. The tests should pin this down so a regression there cannot ship unnoticed.

Today the single fact starts the server host and builds the composition root. It initializes the scope with the host's database connection and adds one drug-allergy entry each for two patients: "Penicillin" for `allergic` and "* NO KNOWN DRUG ALLERGIES" for `noKnown`. It saves once, then asks the `IFndAllergiesService` for each patient's status through a fresh `ObjectContext`. The expectations are Allergies for `allergic`, NoKnownAllergies for `noKnown` and NotAsked for `notAsked`. Every patient has at most one entry, so nothing checks how the service weighs entries against one another.

That weighing is where a header can mislead. If the service settles on the first entry it meets, or lets a "no known" entry win whenever one exists, a patient with a recorded sulfa allergy could be shown as having no known allergies. For a clinician glancing at the header, that is the worst possible wrong answer. The helper already takes any patient uid, so nothing stops a second entry for the same patient. It was simply never tried.

I want a second fact that saves mixed histories and expects Allergies for each of them. One patient gets the "no known" entry first and then "Sulfa". Another gets the same two entries in the opposite order. A third gets "Penicillin" and "Codeine". Adding both orders matters: with only one order, a service that happens to read rows in insertion order could pass by luck. With both, the expected status cannot depend on which entry comes first. The two-allergy patient checks that several real allergies still read as Allergies, and are not treated as something odd.

Copying the host, scope, save and service lookup a second time would be the obvious shortcut, but it would duplicate the ordering rules the file header spells out. The host must start, the scope must be initialized before any service is resolved, and entries must be saved before the service reads through its own context. I would rather keep those rules in one place. So I move that sequence into a private helper. It takes an action that records entries into the context, saves them, resolves the services and hands a status function to a checking action. Both facts then state only what they record and what they expect.

The existing checks stay exactly as they are. The header service is still asserted non-null before the allergy service is resolved, and that assertion now lives in the helper, so both facts run it. The status function still passes a fresh `ObjectContext`, `SystemGuid.HistoryGroupDrugAllergy`, the patient and `Guid.Empty`. The first fact keeps its three patients, its two entries, its comments about `notAsked` and the question text, and its three equalities. Only the surrounding setup moves.

Take `noKnownThenAllergy` as an example. It holds two history rows in the drug-allergy group, both active from yesterday, with question names "* NO KNOWN DRUG ALLERGIES" and "Sulfa". Under the present lines no such patient exists, so the case is untested. Under the new lines the fact expects `PatientAllergyStatusEnum.Allergies`. `allergyThenNoKnown` holds the same two entries added in reverse and must give the same answer. For the original three patients the expectations do not change: Allergies, NoKnownAllergies and NotAsked.

Each fact still starts its own host inside the "Start" collection, so they run one after another and do not share state. The patients are new Guids in each run, so the entries of one fact cannot leak into the status of the other. I keep the saved names identical to the first fact's "no known" text so the new case differs only in having more entries. A typo in that string would turn the mixed patients into two-allergy patients and quietly weaken the check.

The doc comment on `AddDrugAllergyEntry` should say that it may be called more than once for the same patient, since the new fact relies on that. Each call creates its own history, question and detail rows, so two calls give two separate entries rather than merging into one.

The file header describes the old setup: two patients with history and one without. It needs rewording to cover the mixed patients and to say where the shared setup now lives. The class summary should also list an allergy alongside a "no known" entry among the statuses it pins.

@@ -1,7 +1,8 @@
 /*
- * Saves drug-allergy history for two patients and leaves a third with none. One patient's entry
- * lists a drug and the other's holds only the no-known-drug-allergies question. The test then asks
- * the allergy service from the initialized container for each patient's status. The host must
+ * Saves drug-allergy history for patients and asks the allergy service from the initialized
+ * container for each patient's status. One patient's entry lists a drug, another's holds only the
+ * no-known-drug-allergies question and a third has none. Further patients hold a drug next to that
+ * question, in either order, or two drugs, and must all read as allergic. The host must
  * start and the scope must be initialized with its database connection before any service is
  * resolved. The entries are saved first because the service reads through its own fresh
  * ObjectContext.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The patient header's drug allergy status, read by the allergy service the start's container gives the header:
-    /// an allergy, only a "no known drug allergies" entry, or nothing recorded.
+    /// an allergy, only a "no known drug allergies" entry, or nothing recorded. An allergy recorded next to a
+    /// "no known drug allergies" entry still counts as an allergy.
     /// </summary>
     [Collection("Start")]
     public class PatientHeaderAllergyTests
@@ -29,33 +31,69 @@
         [Fact]
         public void TheDrugAllergyStatusIsAllergiesNoKnownAllergiesOrNotAsked()
         {
+            // notAsked gets no history at all, and that must read as NotAsked.
+            Guid allergic = Guid.NewGuid(), noKnown = Guid.NewGuid(), notAsked = Guid.NewGuid();
+            WithAllergyStatus(oc =>
+            {
+                AddDrugAllergyEntry(oc, allergic, "Penicillin");
+                // Only the question text sets this entry apart from the allergy. The service must
+                // read it as a statement of no allergies, not as an allergy it names.
+                AddDrugAllergyEntry(oc, noKnown, "* NO KNOWN DRUG ALLERGIES");
+            }, status =>
+            {
+                Assert.Equal(PatientAllergyStatusEnum.Allergies, status(allergic));
+                Assert.Equal(PatientAllergyStatusEnum.NoKnownAllergies, status(noKnown));
+                Assert.Equal(PatientAllergyStatusEnum.NotAsked, status(notAsked));
+            });
+        }
+
+        [Fact]
+        public void AnAllergyOutweighsANoKnownDrugAllergiesEntry()
+        {
+            // Both orders are added so the status cannot hang on which entry the service meets first.
+            Guid noKnownThenAllergy = Guid.NewGuid(), allergyThenNoKnown = Guid.NewGuid(), twoAllergies = Guid.NewGuid();
+            WithAllergyStatus(oc =>
+            {
+                AddDrugAllergyEntry(oc, noKnownThenAllergy, "* NO KNOWN DRUG ALLERGIES");
+                AddDrugAllergyEntry(oc, noKnownThenAllergy, "Sulfa");
+                AddDrugAllergyEntry(oc, allergyThenNoKnown, "Sulfa");
+                AddDrugAllergyEntry(oc, allergyThenNoKnown, "* NO KNOWN DRUG ALLERGIES");
+                AddDrugAllergyEntry(oc, twoAllergies, "Penicillin");
+                AddDrugAllergyEntry(oc, twoAllergies, "Codeine");
+            }, status =>
+            {
+                Assert.Equal(PatientAllergyStatusEnum.Allergies, status(noKnownThenAllergy));
+                Assert.Equal(PatientAllergyStatusEnum.Allergies, status(allergyThenNoKnown));
+                Assert.Equal(PatientAllergyStatusEnum.Allergies, status(twoAllergies));
+            });
+        }
+
+        /// <summary>
+        /// Starts the host, initializes the scope with its database connection, saves whatever record adds,
+        /// and only then resolves the services and hands check each patient's drug allergy status, read
+        /// through a fresh ObjectContext.
+        /// </summary>
+        private static void WithAllergyStatus(Action<ObjectContext> record, Action<Func<Guid, PatientAllergyStatusEnum>> check)
+        {
             using (var host = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var oc = new ObjectContext();
-                // notAsked gets no history at all, and that must read as NotAsked.
-                Guid allergic = Guid.NewGuid(), noKnown = Guid.NewGuid(), notAsked = Guid.NewGuid();
-                AddDrugAllergyEntry(oc, allergic, "Penicillin");
-                // Only the question text sets this entry apart from the allergy. The service must
-                // read it as a statement of no allergies, not as an allergy it names.
-                AddDrugAllergyEntry(oc, noKnown, "* NO KNOWN DRUG ALLERGIES");
+                record(oc);
                 oc.SaveChanges();
 
                 Assert.NotNull(scope.GetService<IPatientHeaderService>());
                 var service = scope.GetService<IFndAllergiesService>();
-                Func<Guid, PatientAllergyStatusEnum> status = patient =>
-                    service.GetPatientAllergyStatus(new ObjectContext(), SystemGuid.HistoryGroupDrugAllergy, patient, Guid.Empty);
-                Assert.Equal(PatientAllergyStatusEnum.Allergies, status(allergic));
-                Assert.Equal(PatientAllergyStatusEnum.NoKnownAllergies, status(noKnown));
-                Assert.Equal(PatientAllergyStatusEnum.NotAsked, status(notAsked));
+                check(patient =>
+                    service.GetPatientAllergyStatus(new ObjectContext(), SystemGuid.HistoryGroupDrugAllergy, patient, Guid.Empty));
             }
         }
 
         /// <summary>
         /// Each entry is a history row in the drug-allergy group, a list question holding the text,
         /// and a detail row joining the two by their uids. All three stay unsaved until the caller
-        /// saves the context.
+        /// saves the context. Calling it again for the same patient adds a separate entry.
         /// </summary>
         private static void AddDrugAllergyEntry(ObjectContext oc, Guid patientUid, string question)
         {
